When a position file is read and something does not fit, the messages mislead or say too little. The warning for a truncated row gives an expected column count that is one too low, so it can claim that 7 columns are needed and 7 were found. When all rows are converted at once, it also names the same row number every time. Looking up or setting a column by an unknown name fails without saying which name. The warning should give the right count, the right row and the missing columns, and the lookup failure should name the column. Parsing results and the exception type must stay the same.

The short-row check in `GetPOS(String[] values)` is correct, but its message is not. The test is `values.Length<=MaxIndex`, and `MaxIndex` is a zero-based position, so a row needs `MaxIndex + 1` cells to pass. The warning prints plain `MaxIndex` as the expected column count. The case where it matters most, a row that lacks only its last cell, therefore produces a warning in which the expected and actual counts are equal.

The row number has a different cause. The warning always prints `Pointer+1`, and `Pointer` is the cursor of `TryGetPOS`. `GetAllPOS` walks `Content` with a `foreach` and never moves that cursor, which its own comment admits. Every bad row found on that path is reported under the same number. One of the tool pages returns `GetAllPOS()` directly, so this is a path in real use, and a user with several truncated rows has no means of telling them apart.

Take a file where `MaxIndex` is 7, the column at index 7 has the header `Yaw`, `Pointer` is 0, and the third row in `Content` has 7 cells. Through `GetAllPOS` the warning now reads 应有列数：7，实际列数：7，行号：1. With the new lines it reads 应有列数：8，实际列数：7，缺少列：Yaw，行号：3. The row still comes back as an empty `POSInfo` in both cases. A row of 8 cells passes the check before and after.

For the row number, the tempting shortcut is to let `GetAllPOS` set `Pointer` while it loops. I reject that, because `Pointer` is public state that belongs to `TryGetPOS`, and moving it would change which row that method returns next. Passing the row number along with the cells is cleaner. The existing public `GetPOS(String[] values)` stays and forwards `Pointer + 1`, so anyone who hands over cells directly gets the number they get today. The variant that takes the number is private, since only this class has a reason to supply it. `GetAllPOS` needs an index for this, so its loop becomes a `for` over `Content`.

Naming the missing columns costs little, because `DicColumn` already holds every mapped index. A column is missing from the row exactly when its index is at or beyond `values.Length`; unmapped columns sit at -1 and can never qualify. I sort by index so the names follow the order of the file. I use the matched header text where there is one and otherwise the property name, as a column positioned through `SetIndex` has no header text of its own. `MaxIndex` can also be assigned from outside, so a value above every mapped index is possible. In that case the list is simply empty and the counts still explain the rejection.

The lookups have the same kind of weakness. `GetIndex` and `SetIndex` both use `Properties.First`, so an unknown name ends in the library's generic complaint that the sequence has no matching element. With `GetIndex("Yav")` nothing tells the reader that `Yav` is the problem. A page of the program passes a variable name to `SetIndex` inside a loop, where the offending name is especially hard to guess. Both methods can share one private lookup that finds the column or throws with the name in the text.

I keep `InvalidOperationException`, which is what `First` throws now, even though an argument exception might look more natural. Any handler that catches the present type probably expects it, and only the text needs to improve. Returning -1 for an unknown name would be worse, since `ResetHeadDefine` stores that same value for an absent column and a typo would pass silently. The comments on `GetIndex`, `Pointer` and `GetAllPOS` describe the old behaviour, so they have to follow.

Tests should pin that an unknown name throws `InvalidOperationException` from both methods with the name in the message, and that known names read and write the same index. They should also check that `GetAllPOS` leaves `Pointer` where it was and still returns one entry per row, short ones included. Checking the warning text depends on whether `Log` output can be captured in a test, which still has to be checked.

@@ -78,12 +78,12 @@
 
         /// <summary>
         /// Finds the first property whose candidate names contain name and returns its column
-        /// index. First throws InvalidOperationException if no property lists that name.
+        /// index. Throws InvalidOperationException with the name in its message if no property
+        /// lists that name.
         /// </summary>
         public int GetIndex(string name)
         {
-            var p = Properties.First(x => DicColumn[x].NameSelections.Contains(name));
-            return DicColumn[p].Index;
+            return FindColumn(name).Index;
         }
 
         /// <summary>
@@ -92,8 +92,15 @@
         /// </summary>
         public void SetIndex(string name, int value)
         {
-            var p = Properties.First(x => DicColumn[x].NameSelections.Contains(name));
-            DicColumn[p].Index = value;
+            FindColumn(name).Index = value;
+        }
+
+        private POSColumn FindColumn(string name)
+        {
+            var p = Properties.FirstOrDefault(x => DicColumn[x].NameSelections.Contains(name));
+            if (p == null)
+                throw new InvalidOperationException($"未定义的POS列名：“{name}”。");
+            return DicColumn[p];
         }
 
         /// <summary>
@@ -213,8 +220,8 @@
 
         public List<List<String>> Content { get; set; }
         /// <summary>
-        /// Row cursor for TryGetPOS. GetPOS also uses it to report a 1-based row number in its
-        /// warning.
+        /// Row cursor for TryGetPOS. The public GetPOS overloads also report Pointer + 1 as the
+        /// row number in their warning.
         /// </summary>
         public Int32 Pointer { get; set; }
 
@@ -275,15 +282,15 @@
         }
 
         /// <summary>
-        /// Converts all rows without moving Pointer, so a warning raised from here shows the
-        /// current Pointer and not the row being read.
+        /// Converts all rows without moving Pointer. A warning raised from here shows the 1-based
+        /// position in Content of the row being read.
         /// </summary>
         public List<POSInfo> GetAllPOS()
         {
             var list = new List<POSInfo>();
-            foreach (var l in Content)
-            {
-                var pos = GetPOS(l.ToArray());
+            for (int i = 0; i < Content.Count; i++)
+            {
+                var pos = GetPOS(Content[i].ToArray(), i + 1);
                 list.Add(pos);
             }
             return list;
@@ -315,13 +322,26 @@
         }
 
         public POSInfo GetPOS(String[] values)
+        {
+            return GetPOS(values, Pointer + 1);
+        }
+
+        /// <summary>
+        /// rowNumber is the 1-based row shown in the warning for a row that is too short.
+        /// </summary>
+        private POSInfo GetPOS(String[] values, int rowNumber)
         {
             var pos = new POSInfo();
             // A row with no cell at MaxIndex returns an empty POSInfo. For example, with MaxIndex
             // 7 a row of 7 cells is rejected and a row of 8 is accepted.
             if(values.Length<=MaxIndex)
             {
-                Log.Warn($"POS文件存在残缺信息项，应有列数：{MaxIndex}，实际列数：{values.Length}，行号：{Pointer+1}。");
+                // A column mapped by hand has no header text and goes under its property name.
+                var missing = String.Join("、", DicColumn
+                    .Where(x => x.Value.Index >= values.Length)
+                    .OrderBy(x => x.Value.Index)
+                    .Select(x => x.Value.Name ?? x.Key.Name));
+                Log.Warn($"POS文件存在残缺信息项，应有列数：{MaxIndex + 1}，实际列数：{values.Length}，缺少列：{missing}，行号：{rowNumber}。");
                 return pos;
             }
             foreach (var item in DicColumn)
